A block can only smoke from one place today. The behavior reads a single origin, count, height and spread, so a stove with two flues or a furnace with a row of vents has to pick one of them.

Let a block list several places under an `outlets` property, each entry taking the same `origin`, `originByType`, `wispCount`, `height` and `spread` settings. Whatever an entry leaves out should come from the behavior's own settings, then the usual defaults. All outlets turn with the block's facing and share its lit state. Blocks without usable `outlets` entries must look exactly as they do now.

The limit sits in how the source is built. Initialize makes one SmokeWispSource and hands it a collection holding exactly one element, the result of ReadShape(properties). ReadShape looks at one origin, one wispCount, one height and one spread, all at the top level of the behavior's properties. There is no way for a block's JSON to ask for a second plume, even though the constructor already takes a collection of shapes.

That collection parameter decides the direction. I could create one source per outlet and keep a list of them, but then every place that adds or removes a source would have to loop, and the same isLit predicate would be shared among several sources for no gain. One source with several shapes keeps the lifetime as it is: one Add for one block. It also says what I mean, namely that the outlets belong to one fire and show or go out together. SmokeWispSource presumably draws every shape it is given, since it accepts a collection; that is worth confirming in its own code before relying on it.

I don't know the exact collection type the constructor declares, and I don't need to. The present call uses a collection expression, so I keep one and spread an array into it. That compiles against an array, a list or a read-only list interface alike, and leaves the source class alone.

For the JSON I want an outlets array whose entries use the very same keys the behavior already understands. The alternative that suggests itself is letting origin hold several triples, but then a flat array of numbers and an array of arrays would have to be told apart, and there would be no room for a thin plume beside a thick one. Entries that are objects give each outlet its own count, height and spread with no new vocabulary beyond the one word outlets.

Repeating the height and spread in every entry would be tedious, so an entry falls back to the behavior's own properties and only then to DefaultWispCount, DefaultHeight and DefaultSpread. Nesting the defaults does this directly: the outlet's AsInt or AsFloat receives the behavior's value as its default, which in turn receives the constant. The count is per outlet, not a total to be divided. A behavior with wispCount 6 and two bare entries therefore asks for six wisps at each of them, which is the natural reading of a setting that each entry could have written itself.

The origin needs a little more care, because it has a validity check as well as a by-type lookup. At present a value that is missing or not exactly three numbers becomes DefaultOrigin. I move the lookup and the length check into ReadOrigin, which gives null for anything invalid, and chain the outlet, then the behavior, then the centre. The order inside one level stays: a matching originByType entry wins over the plain origin. If that matching entry is malformed, the plain origin beside it is not consulted, just as today; the fallback goes to the next level instead.

Facing is different from the other settings. The variant belongs to the block, not to a single vent, so ReadShape keeps reading facingVariant from the behavior's properties and never from the entry. Every outlet's x and z go through RotateToFacing with the same facing, so a layout drawn for one orientation turns as a whole. Allowing a facing per entry would let half a stove turn while the other half stays put, and I see no use for that.

The blocks that already use this behavior must not notice anything. When outlets is absent, not an array, empty, or holds no objects, Outlets returns the behavior's own properties as the single entry. ReadShape then receives the same object twice, and each nested default collapses to the value read today. Entries that are not objects are skipped silently, which is how originByType already treats values that are not arrays. The mod system registers the class under the name BlockEntityBehaviorSmokeWisps, and neither that name nor the constructor changes.

Take a behavior with height 2 and two outlets, the first with origin [0.25, 1, 0.5], the second with origin [0.75, 1, 0.5] and wispCount 1, and no facingVariant. The present lines never look at outlets, find no top-level origin, and produce one shape at 0.5, 0.5, 0.5 with three wisps, height 2 and spread 0.15. The new lines produce two shapes. The first has three wisps at the first origin, the second one wisp at the second origin; both take height 2 from the behavior and spread 0.15 from the constant.

Now take an existing configuration with a mistake in it: origin [0.5, 1.4] and nothing else. Today the length check rejects the two-element array and the smoke rises from the centre. Under the new lines ReadOrigin gives null for the entry, gives null again for the behavior because both are the same object, and the chain ends at DefaultOrigin. The result is the same single shape. The lookup runs twice in that case, which is harmless, as it happens only while the block entity initialises.

Some comments have to follow. The note on DefaultOrigin speaks of a block without a valid origin, which is no longer the whole condition, since an outlet may lack one while the behavior has one. The summary on ReadShape describes a shape read from the behavior's properties alone. The class summary should mention outlets too, because that is where somebody writing block JSON would look first.

A test should pin down the two-outlet example, including the order of the shapes and the inherited height. It should also check that an empty outlets array, and one holding only numbers, give the same single shape as no outlets at all. A third case should give an outlet a malformed origin beside a valid one on the behavior, and expect the behavior's origin rather than the centre. Finally, a block with a facing variant should show both outlets turned by the same facing.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Draws smoke wisps from a block entity while the member named by its <c>isLit</c> property reports it lit.
+/// A block that smokes from several places lists them in its <c>outlets</c> property; each entry may set
+/// its own <c>origin</c>, <c>originByType</c>, <c>wispCount</c>, <c>height</c> and <c>spread</c>, and takes
+/// what it leaves out from the behavior's own properties.
 /// </summary>
 public class BlockEntityBehaviorSmokeWisps(BlockEntity blockentity) : BlockEntityBehavior(blockentity)
 {
@@ -17,7 +20,9 @@
     /// <summary>An origin is an x, a y and a z component.</summary>
     private const int OriginComponents = 3;
 
-    /// <summary>Where a block without a valid <c>origin</c> property draws — its centre.</summary>
+    /// <summary>
+    /// Where an outlet draws when neither it nor the behavior gives a valid origin — the block centre.
+    /// </summary>
     private static readonly float[] DefaultOrigin = [0.5f, 0.5f, 0.5f];
 
     private SmokeWispRenderer? renderer;
@@ -45,7 +50,9 @@
         this.renderer = (capi as ICoreAPI)?.ModLoader.GetModSystem<SphereParticleSystem>(true)?.Wisps;
         if (this.renderer is null) return;
 
-        this.source = new SmokeWispSource(this.Pos.Copy(), isLit, [ReadShape(properties)]);
+        // One source carries the shapes of every outlet, so they show and go out together.
+        SmokeWispShape[] shapes = System.Array.ConvertAll(Outlets(properties), outlet => ReadShape(outlet, properties));
+        this.source = new SmokeWispSource(this.Pos.Copy(), isLit, [.. shapes]);
         this.renderer.Add(this.source);
     }
 
@@ -66,18 +73,13 @@
     }
 
     /// <summary>
-    /// The wisp shape read from the behavior's properties: the origin — chosen by block code where
-    /// <c>originByType</c> matches, else <c>origin</c> — is turned by the facing variant.
+    /// The wisp shape of one outlet. What <paramref name="outlet"/> leaves out is taken from the
+    /// behavior's own <paramref name="properties"/>, and only then from the defaults. The origin is
+    /// turned by the facing variant, which belongs to the block and is the same for every outlet.
     /// </summary>
-    private SmokeWispShape ReadShape(JsonObject properties)
+    private SmokeWispShape ReadShape(JsonObject outlet, JsonObject properties)
     {
-        // The first originByType entry in written order whose key matches the block code wins;
-        // with no match, the plain origin is used.
-        float[]? origin = SmokeWisps.FirstMatch(OriginsByType(properties["originByType"]), this.Blockentity.Block.Code.Path,
-            properties["origin"].AsArray<float>(null));
-        // Any origin that is missing or not exactly three numbers, such as a two-element array,
-        // falls back to the block centre.
-        if (origin is not { Length: OriginComponents }) origin = DefaultOrigin;
+        float[] origin = ReadOrigin(outlet) ?? ReadOrigin(properties) ?? DefaultOrigin;
 
         // The variant the origin turns with — absent on a block that faces one way.
         string? facingVariant = properties["facingVariant"].AsString();
@@ -88,9 +90,23 @@
         (float x, float z) = SmokeWisps.RotateToFacing(origin[0], origin[2], facing);
 
         return SmokeWispShape.Create(
-            properties["wispCount"].AsInt(DefaultWispCount),
-            properties["height"].AsFloat(DefaultHeight), properties["spread"].AsFloat(DefaultSpread),
+            outlet["wispCount"].AsInt(properties["wispCount"].AsInt(DefaultWispCount)),
+            outlet["height"].AsFloat(properties["height"].AsFloat(DefaultHeight)),
+            outlet["spread"].AsFloat(properties["spread"].AsFloat(DefaultSpread)),
             x, origin[1], z);
+    }
+
+    /// <summary>
+    /// The origin the given properties state — chosen by block code where <c>originByType</c> matches,
+    /// else <c>origin</c> — or null where it is missing or not exactly three numbers.
+    /// </summary>
+    private float[]? ReadOrigin(JsonObject properties)
+    {
+        // The first originByType entry in written order whose key matches the block code wins;
+        // with no match, the plain origin is used.
+        float[]? origin = SmokeWisps.FirstMatch(OriginsByType(properties["originByType"]), this.Blockentity.Block.Code.Path,
+            properties["origin"].AsArray<float>(null));
+        return origin is { Length: OriginComponents } ? origin : null;
     }
 
     /// <summary>Reads the <c>originByType</c> entries in their written order.</summary>
@@ -107,4 +123,23 @@
         }
         return pairs.ToArray();
     }
+
+    /// <summary>
+    /// The properties of each outlet listed under <c>outlets</c>, in their written order. Where none
+    /// is listed, the behavior's own properties stand as the only outlet.
+    /// </summary>
+    private static JsonObject[] Outlets(JsonObject properties)
+    {
+        var outlets = new System.Collections.Generic.List<JsonObject>();
+        if (properties["outlets"].Token is JArray listed)
+        {
+            foreach (JToken entry in listed)
+            {
+                // Entries that are not objects are skipped.
+                if (entry is JObject) outlets.Add(new JsonObject(entry));
+            }
+        }
+        if (outlets.Count == 0) outlets.Add(properties);
+        return outlets.ToArray();
+    }
 }
